Only one command at a time can wait for its answer on an adapter link. If two threads call Run together, one can report "No answer to ..." although the adapter replied, or be handed the other's reply. Stopping the link does not end a Run that is waiting either: it sits out the full two seconds and then reports no answer instead of disconnected.

Run should be safe to call from several threads, each call getting the answer to its own command, and Stop should end waiting calls promptly with result 1. Signature, result codes, log texts and the two-second limit stay.

Run keeps its state in three fields shared by the whole link: sent holds the bytes of the last command, answer holds the last matching result, and answered is an AutoResetEvent that says one has come. Dispatch compares each result with sent alone, by the command id in byte 1 and the sequence number in byte 2. That describes exactly one outstanding command, and nothing stops a second call from starting while the first still waits.

Take two threads. The first sends a command with id 5 and sequence number 1, the second one with id 6 and sequence number 2 before the first is answered. Now sent describes only the second. The result for 5/1 arrives, Dispatch compares it with 6/2, finds no match, and Run never hears of it. The result for 6/2 arrives, matches, and sets the event. An AutoResetEvent releases a single waiter, so whichever thread wakes takes the result for 6/2, and the other waits out its 2000 ms, logs "No answer to ..." and returns 2. If the first thread is the one that wakes, both calls report something false.

Even one caller at a time has a small gap. After a timeout sent stays set, so a late answer to the old command still matches it. The next Run resets the event first and replaces sent afterwards; a late answer landing between those two statements sets the event again, and the new call takes the old command's result as its own.

Stop is the other half of the same problem. It stops the link, empties rxBuf and tells OnConnChanged, but does nothing for a thread inside Run. If Stop comes 300 ms after a command goes out, that thread stays blocked for about another 1700 ms, then logs a missing answer and returns 2. The summary of Run already has a code for this, 1 for disconnected, which today is given only when the link is inactive or Send fails at the outset.

The simplest cure would be one lock around the whole of Run, so that commands queue up. It would keep the answers apart, but a caller could then wait up to two seconds for someone else's unanswered command before its own is even sent, and it would do nothing for Stop. Since the present comparison already uses an id and a sequence number, the results carry enough to tell commands apart, so I prefer to let each call own its wait.

So every call to Run gets its own small record: the bytes it sent, the answer, and an event of its own. The records wait in a list, oldest first. Dispatch finds the first record a result matches, takes it off the list and ends it with that result. In the example above, 5/1 ends the first thread's record and 6/2 the second's, in whatever order they arrive, and each call logs its own answer and returns 0 if the status is 0.

Two commands under way may have the same id and the same sequence number; I cannot rule that out from how GetCmdBytes is called here. Nothing in the result separates them, so the fairest rule is that the one sent first takes the first answer. For that to mean anything, the order of the list has to be the order of sending, which is why joining the list and calling Send happen under one lock. The wait for the answer happens outside it, so a slow answer holds nobody else up. That Send returns without itself waiting for a reply is probably true but worth checking in both link types; if it does wait, commands merely queue at that point.

The record has to be on the list before Active is tested and before Send is called. A fast adapter could otherwise answer before there is anything to match. It also closes the race with Stop: either Stop finds the record and ends it, or the record joins after that, and Run then finds the link inactive or Send failing, provided that stopping the link clears Active, which it probably does.

Taking the record off again belongs in a finally block. It covers the timeout, the early return of 1 and an exception out of Send, so no abandoned record can swallow an answer meant for a later command. It also settles the race at the two-second mark: a record is only ever ended under the list's lock, so once Run has been through that lock its state is final. An answer that slips in just as the wait expires is then used and not reported as missing.

After the wait there are three outcomes. A record that was never ended means no answer, with the same log text and -1 as now, and result 2. A record ended without an answer means the link went down, and Run returns 1 without calling log, just as it does today for its other disconnected cases. Otherwise the answer goes to log with its status and decides between 0 and 3. A caller that passes a handler and keeps the returned number, as comm.Run(cmd, (o, v) => _OnLog(o.ToString())) does, needs no change.

Stop ends the waiting calls after the link itself is stopped and rxBuf is cleared, and before OnConnChanged is told. Going earlier would let a new command join while the link still looks active. Going later would leave callers blocked for as long as the connection handler takes. A link that drops without anyone calling Stop still runs into the two-second limit as before; I leave that alone, because this class has no single place where such a loss is announced.

A smaller effect is that the first matching result is final for a call. Today a second result with the same id and sequence number can overwrite answer between the log call and the return, so the logged status and the returned code can disagree. With a record that leaves the list when it is ended, that cannot happen. The handling of RxWait just above the match is untouched, and code that calls Send directly has no record, so its results simply match nothing unless they share an id and number with a waiting Run, which is the case today too.

For the per-call event I use ManualResetEventSlim. An ordinary event would create a kernel handle for every command and leave it to the finalizer or need careful disposal; the slim one allocates no such handle as long as nobody asks for its wait handle, and nothing here does. The lock on the list is held only for a search, an add or a removal and never while a handler or Send runs, so it cannot deadlock with other locks.

A test can derive a fake link whose Send records the bytes and feed frames in through OnData. It should pin down two overlapping calls answered in reverse order, each returning its own result; two calls with equal id and number answered in sending order; Stop during a wait giving 1 well before two seconds and no log call; a silent link still giving 2 with the same text; a failing Send giving 1; and a late answer to a timed-out command leaving a following command with another id or number unaffected. The summaries of the class, Stop and Run have to say the new behaviour as well, since the first speaks of one command that Run waits for.

@@ -15,9 +15,10 @@
     /// <summary>
     /// A link to the adapter: a serial port (SerComm) or Wi-Fi (TCPComm). Received bytes go through
     /// OnData, which cuts them into frames (a frame may come in pieces) and drops any whose end
-    /// byte or checksum is wrong. Each frame then answers the command Run waits for, and a
-    /// received message goes to RxQ (RxWait set), the version to Ver, a refusal to LastNak (RxWait
-    /// set); the frame is last handed to the handler OnData was set to.
+    /// byte or checksum is wrong. Each result in a frame then answers the command it belongs to,
+    /// of all those Run waits for at the time, and a received message goes to RxQ (RxWait set),
+    /// the version to Ver, a refusal to LastNak (RxWait set); the frame is last handed to the
+    /// handler OnData was set to.
     /// </summary>
     public abstract class ICOMM
     {
@@ -49,21 +50,43 @@
         }
 
         /// <summary>
-        /// Ends the link and tells OnConnChanged it is down.
+        /// Ends the link, ends each Run still waiting for an answer, and tells OnConnChanged the
+        /// link is down.
         /// </summary>
         public void Stop()
         {
             _Stop();
             lock (rxBuf)
                 rxBuf.Clear();
+            EndRuns();
             OnConnChanged?.Invoke(false);
         }
 
         SimDataHandler onData;
         List<byte> rxBuf = new List<byte>();
-        byte[] sent;
-        CmdRes answer;
-        AutoResetEvent answered = new AutoResetEvent(false);
+        List<InFlight> inFlight = new List<InFlight>(); // in the order sent
+        object sendLock = new object();
+
+        /// <summary>
+        /// A command Run has sent and waits for. It is ended only under the lock on inFlight.
+        /// </summary>
+        class InFlight
+        {
+            public byte[] Sent;
+            public CmdRes Answer; // null when ended because the link went down
+            public ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+
+            public bool IsAnsweredBy(CmdRes r)
+            {
+                return r.CmdId == Sent[1] && r.Seq == Sent[2];
+            }
+
+            public void End(CmdRes r)
+            {
+                Answer = r;
+                Ended.Set();
+            }
+        }
 
         /// <summary>
         /// The getter gives the receiver, never null; the setter sets the handler each frame is
@@ -124,32 +147,64 @@
                     RxQ.Add(rx);
             if (r is CmdResRx || r.Status != 0)
                 RxWait.Set();
-            byte[] c = sent;
-            if (c != null && r.CmdId == c[1] && r.Seq == c[2])
-            {
-                answer = r;
-                answered.Set();
-            }
-        }
-
-        /// <summary>
-        /// Sends cmd and waits for its answer, handed to log: 0 done, 1 disconnected, 2 no
-        /// answer, 3 refused.
+            lock (inFlight)
+            {
+                InFlight w = inFlight.Find(x => x.IsAnsweredBy(r));
+                if (w != null)
+                {
+                    inFlight.Remove(w);
+                    w.End(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends each Run still waiting, without an answer: the link is down.
+        /// </summary>
+        void EndRuns()
+        {
+            lock (inFlight)
+            {
+                foreach (InFlight w in inFlight)
+                    w.End(null);
+                inFlight.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends cmd and waits for its answer, handed to log: 0 done, 1 disconnected (also when
+        /// Stop ends the link meanwhile), 2 no answer, 3 refused. Several threads may each have a
+        /// command under way; of two with the same id and sequence number, the one sent first
+        /// takes the first answer.
         /// </summary>
         public int Run(ICmd cmd, Action<object, int> log)
         {
-            byte[] b = cmd.GetCmdBytes(0);
-            answered.Reset();
-            sent = b;
-            if (!Active || !Send(b))
-                return 1;
-            if (!answered.WaitOne(2000))
+            InFlight w = new InFlight { Sent = cmd.GetCmdBytes(0) };
+            try
+            {
+                lock (sendLock) // keeps inFlight in the order sent
+                {
+                    lock (inFlight)
+                        inFlight.Add(w);
+                    if (!Active || !Send(w.Sent))
+                        return 1;
+                }
+                w.Ended.Wait(2000);
+            }
+            finally
+            {
+                lock (inFlight)
+                    inFlight.Remove(w);
+            }
+            if (!w.Ended.IsSet)
             {
                 log?.Invoke("No answer to " + cmd.CmdId, -1);
                 return 2;
             }
-            log?.Invoke(answer, answer.Status);
-            return answer.Status == 0 ? 0 : 3;
+            if (w.Answer == null)
+                return 1;
+            log?.Invoke(w.Answer, w.Answer.Status);
+            return w.Answer.Status == 0 ? 0 : 3;
         }
 
         /// <summary>
